An access checker can be created from a bool method that no usable rule can come from: one that takes a parameter by `ref`, `in` or `out`, takes a pointer, or still has open type parameters. Creation succeeds, and the mistake surfaces only when a rule is built or used, as a reflection error that does not point at the declaration. Such methods should be refused when the checker is created, with an `ArgumentException` that names the method and, where one is at fault, the parameter. Methods with ordinary by-value signatures must keep working as they do now.

The constructor is where a method is accepted or refused as a checker. Today it looks at two things: the return type must be `bool`, and there may be at most four parameters. Anything that passes has its name extracted and is stored. Nothing looks at what kind of types the parameters have, although the rest of the class depends on it.

The dependency is in `BuildRule`. For one to four parameters it hands the parameter types to `MakeGenericType` on the matching `AccessRule` variant and creates the result through `Activator`. The runtime never allows a by-ref or a pointer type as a generic argument, so `MakeGenericType` throws for those. An open type parameter gets a little further, because `AccessRule<>` over `T` is a legal type object, but `Activator.CreateInstance` refuses any type that still contains generic parameters. So the constructor promises something that the switch cannot deliver.

Take `static bool CanEdit(in Document d)`. It returns `bool` and has one parameter, so the constructor accepts it today. The parameter type reflection reports is `Document&`, and case 1 then asks for `AccessRule<Document&>`, which ends in an `ArgumentException` about an invalid type argument. That message says nothing about `CanEdit` or about the `in` modifier behind it. With the new check the constructor itself throws, naming parameter `d` and the method. `static bool CanEdit(Document d)` passes both checks in the loop and goes on to name extraction as before.

The generic case is similar. `static bool CanRead<T>(T item)` is accepted today, and building its rule fails inside `Activator`. A variant such as `CanRead<T>(Document d)` is worse: its only parameter type is perfectly ordinary, so the rule type can be closed, but the runtime will not invoke a method that has unbound type parameters. The trouble then probably waits until the rule is evaluated. This is why I test `ContainsGenericParameters` on the method and not on each parameter type. It also covers a parameterless generic method, which goes through case 0 and never touches `MakeGenericType`, and a method declared on an open generic type.

I considered accepting by-ref parameters by stripping the reference with `GetElementType` before closing the rule type. That would get past `MakeGenericType`, but the stored `MethodInfo` would still have the by-ref signature, and whether the rule classes can call it depends on how they bind to the method. For `ref` and `out` there would also be no sensible place for the written value to go. Catching the failure in `BuildRule` and rethrowing with a better text would keep the error late. The constructor already refuses unsuitable signatures with `ArgumentException`, so the same place and the same exception type fit best.

The visible consequence is timing. `AccessChecker` creates this class directly from a `MethodInfo`, so a by-ref, pointer or open generic method now fails at that point, even if nobody ever builds a rule from it. A caller that creates such a checker only to read its name would notice. I think that is right, since the checker can do nothing useful, but it still has to be checked whether any code that collects methods in bulk expects to carry on past a bad one. It already has to cope with the two existing refusals.

The check runs after the two existing ones, so a method that breaks several requirements still gets the same message for its return type or parameter count as today. It runs before `ExtractActionName`, so a refused method never reaches that virtual call. Stack-only structs such as `Span<T>` are also unfit as generic arguments here, but the property that detects them is missing on older target frameworks, so I leave them out.

Tests should pin down refusal for `ref`, `in`, `out` and pointer parameters, both as the subject and in a later position, with the parameter name in the message. They should also cover a generic method definition with and without `T` in its parameters. On the accepting side, an array parameter, a closed generic type such as `List<int>`, and a generic method closed through `MakeGenericMethod` must all still produce a checker, because none of them is by-ref, a pointer or open.

@@ -23,12 +23,15 @@
 		public ReflectionAccessChecker(MethodInfo methodInfo)
 		{
 			// Only bool methods with at most four parameters are accepted, matching the largest
-			// AccessRule variant. Whether the method is static is checked in
+			// AccessRule variant. Their parameters must also be usable by a rule, see
+			// CheckParameterTypes. Whether the method is static is checked in
 			// AccessChecker.CreateFrom, not here.
 			if (methodInfo.ReturnType != typeof(bool))
 				throw new ArgumentException($"������� ������� ������ ���������� ��������� ��������: {methodInfo}.");
 			if (methodInfo.GetParameters().Length > 4)
 				throw new ArgumentException($"������� ������� �� ������ ����� ����� ������� ���������� �� �����: {methodInfo}.");
+
+			CheckParameterTypes(methodInfo);
 
 			_name = ExtractActionName(methodInfo);
 			_method = methodInfo;
@@ -43,6 +46,31 @@
 			var attribute = method.GetCustomAttribute<AccessCheckerAttribute>(false);
 			if (attribute == null) return method.Name;
 			return attribute.AccessCheckerName;
+		}
+
+		/// <summary>
+		/// Refuses methods that no working rule can be built from. BuildRule uses the parameter
+		/// types as generic arguments of AccessRule, and the runtime allows neither by-ref nor
+		/// pointer types there.
+		/// </summary>
+		private static void CheckParameterTypes(MethodInfo method)
+		{
+			// True for a generic method definition and for a method of an open generic type. Neither
+			// can be invoked, even if no parameter mentions the open type.
+			if (method.ContainsGenericParameters)
+				throw new ArgumentException($"An access checker method must not have open type parameters: {method}.");
+
+			foreach (var parameter in method.GetParameters())
+			{
+				// ref, in and out parameters all have a by-ref type.
+				if (parameter.ParameterType.IsByRef)
+					throw new ArgumentException(
+						$"Parameter '{parameter.Name}' of an access checker method must be passed by value: {method}.");
+
+				if (parameter.ParameterType.IsPointer)
+					throw new ArgumentException(
+						$"Parameter '{parameter.Name}' of an access checker method must not be a pointer: {method}.");
+			}
 		}
 
 
@@ -112,6 +140,8 @@
 			{
 				case 0:
 					return new AccessRule(this, _method);
+				// From here on the parameter types become generic arguments. The constructor has
+				// already refused by-ref, pointer and open types, none of which could stand here.
 				case 1: return (IAccessRule) Activator.CreateInstance(typeof(AccessRule<>).MakeGenericType(SubjectType), args);
 				case 2: return (IAccessRule) Activator.CreateInstance(typeof(AccessRule<,>).MakeGenericType(argTypes), args);
 				case 3: return (IAccessRule) Activator.CreateInstance(typeof(AccessRule<,,>).MakeGenericType(argTypes), args);
